The expandable settings converter spells out the same three-part context check and current-value lookup separately when deciding on sub-properties, listing choices and converting a chosen name. That rule should live in one place so the three cannot drift apart. Property grid behaviour must not change.

GetPropertiesSupported, GetStandardValues and ConvertFrom all start from the same question: does the context carry an instance and a property descriptor, and if so, what value does the property hold now? Each one tests context, context.Instance and context.PropertyDescriptor by hand and then calls GetValue on the descriptor. Nothing is broken today, but a later adjustment to that rule has to be repeated three times, and missing one would leave the grid listing names that ConvertFrom then treats differently.

I put the check and the read together in one private static method on the abstract converter, with a bool result and an out parameter. Sharing only the boolean check would still leave three copies of the GetValue call. Returning just the object, with null for an incomplete context, would be shorter but wrong: a complete context whose property holds null would look the same as no context at all. With the bool, that case still enters the branch with a null obj, exactly as now.

Each caller keeps its own fallback. With a null context, GetPropertiesSupported gives false, GetStandardValues goes to the base class, and ConvertFrom passes the original value to the base converter, both before and after. With a complete context and an unlinked setting whose common name is "", GetPropertiesSupported gives true both ways; with a name such as "Border1" it gives false both ways. ConvertFrom still hands the current value and strValue to CreateInstance.

One ordering detail shifts: GetStandardValues reads the property before it creates the list and adds the owner class name, rather than after. The list is local and GetOwnerClassName is probably just a fixed string, so the result is the same and the owner class name stays first. Tests should pin the three fallbacks for a null context and for a context lacking either an instance or a descriptor, plus one complete context per method.

@@ -25,13 +25,26 @@
 		internal abstract CommonItemCollection GetContainerItems(GaugeContainer container);
 		internal abstract string GetOwnerClassName();
 
+		// Reads the setting being edited. Returns false when the context is incomplete; a null
+		// setting in a complete context still returns true.
+		private static bool TryGetCurrentValue(ITypeDescriptorContext context, out object obj)
+		{
+			if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+			{
+				obj = context.PropertyDescriptor.GetValue(context.Instance);
+				return true;
+			}
+			obj = null;
+			return false;
+		}
+
 		#region Overrides
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
-			if (context != null && context.Instance != null && context.PropertyDescriptor != null)
-			{
-				object obj = context.PropertyDescriptor.GetValue(context.Instance);
+			object obj;
+			if (TryGetCurrentValue(context, out obj))
+			{
 				// Sub-properties are offered only while the setting is not linked to a common
 				// item, that is, while its common name is empty. A linked setting shows no
 				// expandable properties. GetCommonItemName must return a non-null string here.
@@ -59,13 +72,13 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+			object obj;
+			if (TryGetCurrentValue(context, out obj))
 			{
 				ArrayList items = new ArrayList();
 				// The owner class name is always the first choice and stands for "not linked".
 				// ConvertFrom maps it back to an empty name.
 				items.Add(GetOwnerClassName());
-				object obj = context.PropertyDescriptor.GetValue(context.Instance);
 				IGaugeElement owner = GetElementOwner(obj);
 				if (owner != null)
 				{
@@ -113,12 +126,13 @@
 				}
 				// Without a full context no instance can be built, so the string goes to the base
 				// converter.
-				if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+				object obj;
+				if (TryGetCurrentValue(context, out obj))
 				{
 					// The current value is copied into a new instance and only the common name is
 					// changed, so its other settings carry over and the grid assigns a fresh
 					// object to the property.
-					return CreateInstance(context.PropertyDescriptor.GetValue(context.Instance), strValue);
+					return CreateInstance(obj, strValue);
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
